OperationService decides between launching the local executable and sending the user to the services console by looking for the NOSERVICE marker in the current working directory. The executable itself is resolved from the application's folder. If the tray application starts from another directory, for example through autostart, the marker is missed, and the user is told the service is stopped and the app shuts down. Also, a missing or unlaunchable executable throws out of OperationService, and on a restart the single-instance handle has already been released by then. The marker should be found regardless of working directory, and a failed local launch should end cleanly.

OperationService today tests `new FileInfo(@".\NOSERVICE").Exists`, which resolves against the process's current working directory. A few lines later it starts `Path.Combine(CurrentPath(), "IxdeNor.exe")`, which resolves against the executing assembly's folder. The comment above the check already admits the mismatch. CurrentPath exists precisely because the working directory is not a reliable anchor, yet the marker check ignores it. So the mode the application runs in depends on how it was launched, not on how it was installed.

Take a concrete case. The install folder is C:\Program Files\DORMELIO, and both NOSERVICE and IxdeNor.exe are present there. The process is started with a working directory of C:\Windows\System32. Under the present lines the marker check looks at C:\Windows\System32\NOSERVICE, finds nothing, and takes the fallback. The user gets the stoppedServer message, services.msc opens, the shutdown message follows, Shutdown is queued and the method returns false. The app closes even though the local executable is sitting next to it. With the marker resolved through CurrentPath, the same setup finds C:\Program Files\DORMELIO\NOSERVICE and launches the executable. When started from a shortcut whose working directory is the install folder, both versions behave the same.

The second weakness sits in the same branch. Process.Start on the executable path is unguarded. If the file is absent or cannot be started, a Win32Exception escapes OperationService and probably ends up in the application's unhandled-exception logging. On a restart this is worse, because of the order of operations. The user has already confirmed, hMutex has already been closed and set to IntPtr.Zero, and the shutdown message has already been shown. Then the start throws, Shutdown is never reached, and this instance keeps running without its single-instance handle. Example: NOSERVICE present, IxdeNor.exe missing, iRestart true. Today the user clicks Yes, the handle goes, the exception escapes, and the process lingers.

I want both files resolved from one place. The marker name and the executable name move into constants next to the other constants, so the two lookups clearly use the same base. I check File.Exists on the marker under CurrentPath() instead of building a FileInfo against ".". I also compute the executable path once and check it before anything else in the branch. That way a missing executable is caught before the confirmation dialog and before the mutex handle is touched. In the example above, the new code logs the missing path with Log.Debug and goes to the services-console fallback without ever asking about a restart.

A missing file is not the only way Process.Start can fail, so the start itself goes into a small helper. The helper catches the exception, writes it with Log.Write the way Initialize already does for the pipe, and reports false. When it returns false, OperationService takes the same fallback as the no-marker case. I choose the services console over simply returning false and staying alive. On a restart the mutex is already released by that point, and leaving the instance running without it is the state I am trying to remove. The fallback ends with Shutdown, so the process still goes away. Log is created by Initialize, which probably always runs before anything can call OperationService.

I considered simply moving the mutex release after a successful start. The existing comment says the handle is released before the new process is started, and the launched process probably relies on that. Reordering would change behaviour the rest of the program may depend on, so I leave the confirmation, mutex release and shutdown message sequence exactly as it is. There is one cost to keep: on a restart where the start fails, the fallback shows the shutdown message a second time. That is acceptable next to an uncaught exception and a lingering process.

The fallback block moves into its own private method. It now has three callers: no marker, missing executable, and failed start. Its body stays identical: the same two MessageBox calls with the same resources and icons, the same services.msc start, the same Shutdown, and a return of false. The no-marker path therefore keeps its exact behaviour. Process.Start("services.msc") stays unguarded, as it is today.

For callers, a successful local launch still returns true. It still calls Shutdown only when iRestart is set, and answering No to the restart confirmation still returns false with nothing touched. Two results change. A marker in the application folder is now honoured from any working directory. A marker sitting only in the working directory is no longer honoured. And a missing or unlaunchable executable now returns false after the console fallback instead of throwing. The header comment describing OperationService needs to say where the marker is looked for and that a failed local launch also leads to the console, and the inline comment about the working directory becomes false and must be rewritten.

A test should pin down the two examples. With the marker and executable only in the assembly folder and the working directory elsewhere, OperationService(false) launches and returns true. With the marker present and the executable missing, OperationService(true) returns false, never shows the confirmation, and leaves hMutex unchanged.

@@ -5,7 +5,8 @@
  * status, which UpdateJsonCmdStatus overwrites and which starts as TCP_DISCONNECT, so nothing
  * counts as connected or working until an update arrives. Shutdown queues teardown on the main
  * window's dispatcher. OperationService either launches a local executable or opens the services
- * console, depending on whether a marker file exists.
+ * console, depending on whether a marker file exists in the application's folder; a local
+ * executable that is missing or fails to start also leads to the services console.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,16 @@
         internal const int PIPE_RETRY_COUNT = 3;
 
         /// <summary>
+        /// Marker file name, looked up in the application's folder, that selects the local
+        /// executable instead of the service.
+        /// </summary>
+        internal const string NO_SERVICE_MARKER_FILE = "NOSERVICE";
+        /// <summary>
+        /// Local executable started from the application's folder when the marker exists.
+        /// </summary>
+        internal const string LOCAL_SERVICE_EXECUTABLE = "IxdeNor.exe";
+
+        /// <summary>
         /// 多重起動防止用キー文字列
         /// </summary>
         public const string MUTEX_SERVICE_PROCESS_NAME = @"Global\PCKBOTPCServiceProcess";
@@ -194,10 +205,18 @@
         /// <param name="iRestart">サービス再起動時はtrue</param>
         public static bool OperationService(bool iRestart)
         {
-            // The marker is looked up relative to the working directory, while the executable
-            // below is resolved from the assembly's folder.
-            if (new FileInfo(@".\NOSERVICE").Exists)
-            {
+            // The marker and the executable are both resolved from the assembly's folder, so the
+            // outcome does not depend on the working directory the application was started in.
+            string exePath = Path.Combine(CurrentPath(), LOCAL_SERVICE_EXECUTABLE);
+            if (File.Exists(Path.Combine(CurrentPath(), NO_SERVICE_MARKER_FILE)))
+            {
+                // Checked before the confirmation and before the mutex handle is released, so a
+                // missing executable never costs this instance its handle.
+                if (!File.Exists(exePath))
+                {
+                    Log.Debug("Local executable not found. PATH=" + exePath);
+                    return OpenServiceConsole();
+                }
                 if (iRestart)
                 {
                     // Answering No leaves the mutex handle and the application untouched and
@@ -215,7 +234,12 @@
                     }
                     MessageBox.Show(string.Format(Resources.shutdownMsg, Resources.appName), Resources.appName, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-                Process.Start(Path.Combine(CurrentPath(), "IxdeNor.exe"));
+                if (!StartLocalService(exePath))
+                {
+                    // On a restart the mutex handle is already released, so this instance must
+                    // not keep running; the services console is the remaining way out.
+                    return OpenServiceConsole();
+                }
                 // Only a restart ends this instance; a first start keeps it running and still
                 // returns true.
                 if (iRestart)
@@ -225,8 +249,34 @@
                 return true;
             }
 
-            // Without the marker the service is treated as stopped: the user is sent to the
-            // services console and the application shuts down, returning false.
+            // Without the marker the service is treated as stopped.
+            return OpenServiceConsole();
+        }
+
+        /// <summary>
+        /// Starts the local executable; a failure is logged and reported as false instead of
+        /// escaping to the caller.
+        /// </summary>
+        private static bool StartLocalService(string iPath)
+        {
+            try
+            {
+                Process.Start(iPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The user is sent to the services console and the application shuts down, returning
+        /// false.
+        /// </summary>
+        private static bool OpenServiceConsole()
+        {
             MessageBox.Show(Resources.stopedServer
                 , Resources.appName, MessageBoxButton.OK, MessageBoxImage.Error);
             Process.Start("services.msc");
